What the thud shakes loose doesn't act as if it were on the road. When a Munchlax rolls away, the berries that flew off it slide along with it, because they still hang on the racer's position. Every berry gives the same tiny bounce however far it fell, then slides on and stops dead. Leaves have no ground at all and sink straight through the road. Berries should stay where they were shed, bounce according to their fall and roll to a stop with a visible turn. Leaves should land on the road and lie there, underneath the racer.

The thud at 2.32 is the payoff of the stage shot, and the litter it throws out is there to sell the weight of the landing. Reading how the berries and leaves get their positions, I see that neither has a proper relationship with the road. Both are computed afresh from the time on every paint, which suits a scene that can be painted at any moment, and I want to keep that. What is wrong is what the formulas depend on and where they end.

The worst case is the Munchlax. PaintStage hands Berries the centre of the figure as it is now, foot plus the centre of the current frame's bounds. Inside the loop that centre becomes the berry's start, with drift added on top. But foot contains the rounded away distance and the rounded height, so once the racer rolls off, the starting point of berries that left its body earlier moves with it. The same expression also picks up whichever walk frame is showing, so the start can shift slightly even while the racer stands still.

With numbers: take a berry drifting at -35 px a second, half a second after it comes loose, at a moment when away is 95. The present lines put it 17.5 px left of its start, but that start has itself moved 95 px right, so the berry appears 77.5 px to the right of where it was shed. It should be lying to the left of where the racer stood. The height has a similar effect: a roll that lifts the figure 14 px also lifts the start by 14 px and so changes when the berry is supposed to have landed.

The cure is to separate where the racer stands from where it currently is. I split the foot position into a fixed stand, made of RacerX, Feet and the sprite's size, and the moving part added to it. The berries then take their centre from stand and from the frame showing at Thud, using the same 24 steps a second and the same wrap as the walk cycle. I considered storing the centre in a field when the thud first paints, but that would make the picture depend on which moments had been painted before. Deriving it from constants keeps every moment independent.

The second weakness is the bounce. After first contact the present code always uses 50 px a second upwards, which peaks at about 2 px and is over after a sixth of a second, whether the berry fell the height of the tree or a few pixels off the figure. Meanwhile the sideways travel ignores the landing completely: it runs at full drift until 0.8 s and then stops in one instant. The berry looks as if it slides on ice and then sticks.

I move the motion into one function, which takes the start, the drift, the floor and the elapsed time and returns a position. It solves for the first contact exactly as the present expression does, and the square root in that solution is also the speed at which the berry meets the road, so the impact speed costs nothing extra. Each bounce keeps 0.35 of that speed and 0.8 of the sideways push. After two bounces the berry rolls, with its push falling evenly to nothing over 0.3 s.

Take a tree berry with i equal to 0, starting 30 px below the stage's top offset with a drift of 10. Its floor is at 112, so it falls 82 px and touches down after about 0.523 s under both versions. Looking 0.183 s later, the present lines already have it back on the road, 7.1 px along. The new ones have it at the top of its first bounce, about 10 px up and 6.7 px along. That difference in height is exactly what tells the eye it came out of a tree.

A berry off the figure should stay modest by the same rule, without a special case. One that starts 3 px above its floor with a vertical drift of -85 lands at about 0.315 s, meeting the road at roughly 104 px a second, and its first bounce is only about 1 px high. With the -35 sideways drift from before, it lies about 16 px left of its start at half a second, wherever the racer has got to by then.

A closed solution per bounce is a better fit than stepping a velocity from paint to paint. A stepped simulation would need state and would vary with the frame rate, while a short loop over two bounces gives the same answer for the same time. I keep the 300 of the present fall as a named constant, so the first fall follows the same curve up to contact. The clamp under the square root stays, since a start far enough below its floor would otherwise ask for the root of a negative number.

Rolling should be visible too, because a round berry gliding along looks like sliding. The stem is the one mark that can show it. I let it step to the next side for about every 3 px travelled, clockwise when going right, and rounding rather than flooring means a berry that has barely moved left doesn't snap to another side at once. The white highlight stays at the upper left, since it stands for the light and not for the skin. With no turn, the berry is painted with the same pixels as now.

The leaves need a floor. Today each one falls at 50 px a second for as long as it is painted. A leaf that starts 39 px down is at 139 two seconds after coming loose, while RoadBottom is 128. I give each leaf its own landing height between 4 and 19 px below RoadTop, so leaf 0 stops at 110, reached after 1.42 s. Holding its clock at the landing freezes the sway and the spin together, which avoids a leaf that lies on the ground and still wobbles. In the air its path and speed stay as they are.

Landing also raises a question of depth. The leaves are painted after the racer, which is right for ones drifting past in front of it but wrong for ones lying on the road. So the leaf painting takes a flag for fallen or airborne and is called twice: the fallen ones go down before the berries and the figure, the rest at the point where all leaves are painted now. Exactly one of the two calls paints any given loose leaf, because both compare the same landing time.

The scene is built with a plain new BigWakeUpScene() under its big-wake-up key, and nothing about that changes. Whether the last leaves land before the shot ends depends on its length, which is probably settled elsewhere and worth a look on screen. The slower ones may still be in the air at the end, and I prefer that to hurrying their fall.

A test on the berry motion should pin continuity: just before and just after the first contact and each bounce, the positions agree to within a small tolerance. It should also check that height never goes below the floor, and that the position no longer changes once the roll has run out. For the scene itself, the useful check is that a Munchlax's berry has the same place for a given time whatever the racer's away distance is. A leaf's resting height deserves a pixel of tolerance, because its final position is floored.

@@ -17,6 +17,12 @@
     private const float Pop = 1.35f, Yawn = 1.42f, Hop = 2.05f, Thud = 2.32f;
     // The road the racer lies on, and the sheet frames for Zs, stars, the burst and the leaves.
     private const int Horizon = 86, RoadTop = 106, RoadBottom = 128, Feet = 124, RacerX = 112, SmallZ = 17, BigZ = 18, Twinkle = 24, Burst = 21, Leaf = 8, Leaves = 9;
+    // A loose berry: half its gravity, the shares of speed and of sideways push it keeps at each
+    // bounce, the seconds it rolls for afterwards, and the number of bounces.
+    private const float BerryPull = 300f, BerryBounce = 0.35f, BerryGrip = 0.8f, BerryRoll = 0.3f;
+    private const int BerryHits = 2;
+    // The four sides of a berry, clockwise from the top, for its stem to turn through.
+    private static readonly Vector2[] BerrySides = { new(0, -2), new(2, 0), new(0, 2), new(-2, 0) };
     private static readonly MoveSheet Status = new("PRAS-Status"), Puff = new("PRAS-Yawn"), Strike = new("PRAS-Strike"), Grass = new("PRAS-Grass");
     private static readonly Color Bubble = SignatureArt.Rgb(176, 220, 255), Moon = SignatureArt.Rgb(250, 244, 206), Dust = SignatureArt.Rgb(250, 242, 222);
     private static readonly Color[] BerryColors = { SignatureArt.Rgb(232, 56, 64), SignatureArt.Rgb(70, 120, 232), SignatureArt.Rgb(250, 168, 40) };
@@ -430,14 +436,21 @@
         // then the walk cycle.
         int frame = !body ? SignatureArt.Step(t, 10) % (_look.SleepTo + 1)
             : t < Yawn ? 0 : t < Hop ? Math.Min(_look.WakeTo, _look.WakeFrom + SignatureArt.Step(t - Yawn, _look.WakeFps)) : SignatureArt.Step(t, 24) % (_look.SleepTo + 1);
-        var foot = _o2 + new Vector2(RacerX - Sprite.Size.X / 2 + Mathf.Round(away), Feet - Sprite.Size.Y - Mathf.Round(wings));
+        // Where the figure stands on the road, and where the hop and the rolls have taken it.
+        var stand = _o2 + new Vector2(RacerX - Sprite.Size.X / 2, Feet - Sprite.Size.Y);
+        var foot = stand + new Vector2(Mathf.Round(away), -Mathf.Round(wings));
         var face = foot + Mouth(frame);
         // The shadow on the road thins as the figure lifts off it.
         float shadow = Sprite.Bounds(frame).Size.X * 0.42f * (1 - wings / 40);
         pen.Oval(new Vector2(foot.X + Sprite.Bounds(frame).GetCenter().X, _o2.Y + Feet - 1), new Vector2(shadow, 2.5f), SignatureArt.Rgb(170, 136, 96));
         // Berries are painted before the figure, so a Munchlax's berries start out behind its
         // body.
-        if (t >= Thud) Berries(pen, t, foot + Sprite.Bounds(frame).GetCenter());
+        // They start from where it stood at the thud, so they stay behind when it rolls away.
+        if (t >= Thud)
+        {
+            ShedLeaves(c, t, true);
+            Berries(pen, t, stand + Sprite.Bounds(SignatureArt.Step(Thud, 24) % (_look.SleepTo + 1)).GetCenter());
+        }
         Sprite.Draw(c, frame, foot);
         if (!body) CloseEyes(pen, frame, foot, Colors.White);
         // A flash over the figure as it pops awake.
@@ -489,14 +502,7 @@
                     for (int i = 0; i < 3; i++)
                         pen.Disc(new Vector2(foot.X + Sprite.Bounds(frame).GetCenter().X + side * (Sprite.Bounds(frame).Size.X * 0.4f + (8 + i * 7) * SignatureArt.EaseOut(dust)), _o2.Y + Feet - 3 - i * 2 - 4 * dust).Floor(), (4 + i) * (1 - dust * 0.5f) * (_look.Weight > 1 ? 1.4f : 1), Dust with { A = 1 - dust });
             }
-            for (int i = 0; i < 8; i++)
-            {
-                // Leaves come loose one every 0.05 s after the thud and fall 50 px a second.
-                float local = t - Thud - i * 0.05f;
-                if (local < 0) continue;
-                var point = new Vector2(_o2.X + 8 + SpeedFx.Hash(i, 71) * 90 + Mathf.Sin(local * 5 + i) * 6, _o2.Y + 24 + SpeedFx.Hash(i, 72) * 30 + local * 50).Floor();
-                Grass.Draw(c, Leaf + (SignatureArt.Step(t, 12) + i) % Leaves, point);
-            }
+            ShedLeaves(c, t, false);
             if (t < ExitFrom)
                 for (int i = 0; i < 3; i++)
                 {
@@ -557,31 +563,74 @@
                 drift = new Vector2(-20 - 30 * SpeedFx.Hash(i, 84), -70 - 30 * SpeedFx.Hash(i, 85));
             }
             // % binds tighter than +, so each berry's floor is 6 + (3i mod 14) px below the road
-            // top; i = 5 gives 1. Sideways drift stops after 0.8 s while the fall keeps going.
-            float floor = _o2.Y + RoadTop + 6 + i * 3 % 14, x = start.X + drift.X * Mathf.Min(local, 0.8f), yy = start.Y + drift.Y * local + 300 * local * local;
-            if (yy > floor)
-            {
-                // Solves start.Y + drift.Y·t + 300t² = floor for t, so this is the moment the
-                // berry first reaches its floor. The 1200 and 600 are 4·300 and 2·300.
-                float apex = (-drift.Y + Mathf.Sqrt(Math.Max(0, drift.Y * drift.Y + 1200 * (floor - start.Y)))) / 600f;
-                float after = local - apex;
-                // A single small bounce. It leaves the floor at 50 px/s, tops out near 2 px at
-                // after = 1/12 s, and is back at the floor by 1/6 s. Max(0, …) holds it on the
-                // floor from then on.
-                yy = floor - Math.Max(0, 50 * after - 300 * after * after);
-            }
-            Berry(pen, new Vector2(x, yy).Floor(), BerryColors[i % BerryColors.Length]);
-        }
-    }
-
-    private static void Berry(PixelPen pen, Vector2 at, Color color)
+            // top; i = 5 gives 7.
+            float floor = _o2.Y + RoadTop + 6 + i * 3 % 14;
+            var at = BerryAt(start, drift, floor, local);
+            // A quarter turn for every 3 px travelled, clockwise when it goes right.
+            int turn = Mathf.PosMod(Mathf.RoundToInt((at.X - start.X) / 3), 4);
+            Berry(pen, at.Floor(), BerryColors[i % BerryColors.Length], turn);
+        }
+    }
+
+    /// <summary>
+    /// Where a berry is, local seconds after it came loose: falling to its
+    /// floor, then bouncing lower each time, then rolling to a stop.
+    /// </summary>
+    private static Vector2 BerryAt(Vector2 start, Vector2 drift, float floor, float local)
+    {
+        // Solves start.Y + drift.Y·t + BerryPull·t² = floor for t. The root is also the speed
+        // at which the berry meets the road.
+        float speed = Mathf.Sqrt(Math.Max(0, drift.Y * drift.Y + 4 * BerryPull * (floor - start.Y)));
+        float down = (speed - drift.Y) / (2 * BerryPull);
+        if (local < down) return new Vector2(start.X + drift.X * local, start.Y + drift.Y * local + BerryPull * local * local);
+        float x = start.X + drift.X * down, push = drift.X, after = local - down;
+        for (int hit = 0; hit < BerryHits; hit++)
+        {
+            speed *= BerryBounce;
+            push *= BerryGrip;
+            // The time from leaving the road to touching it again.
+            float air = speed / BerryPull;
+            if (after < air) return new Vector2(x + push * after, floor - speed * after + BerryPull * after * after);
+            x += push * air;
+            after -= air;
+        }
+        // The push falls evenly to nothing over BerryRoll seconds.
+        float roll = Mathf.Min(after, BerryRoll);
+        return new Vector2(x + push * roll * (1 - roll / (2 * BerryRoll)), floor);
+    }
+
+    /// <summary>
+    /// The leaves the thud shakes out of the tree. Each sways down to its own
+    /// spot on the road and lies there. Fallen and airborne ones are painted
+    /// by separate calls, so the figure can go in between.
+    /// </summary>
+    private void ShedLeaves(CanvasItem c, float t, bool fallen)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            // Leaves come loose one every 0.05 s after the thud and fall 50 px a second.
+            float loose = Thud + i * 0.05f;
+            if (t < loose) continue;
+            float top = _o2.Y + 24 + SpeedFx.Hash(i, 72) * 30, floor = _o2.Y + RoadTop + 4 + i * 5 % 16;
+            float land = loose + (floor - top) / 50;
+            if ((t >= land) != fallen) continue;
+            // Holding the clock at the landing stops the fall, the sway and the spin together.
+            float held = Mathf.Min(t, land), local = held - loose;
+            var point = new Vector2(_o2.X + 8 + SpeedFx.Hash(i, 71) * 90 + Mathf.Sin(local * 5 + i) * 6, top + local * 50).Floor();
+            Grass.Draw(c, Leaf + (SignatureArt.Step(held, 12) + i) % Leaves, point);
+        }
+    }
+
+    // The stem sits on the side given by turn; the highlight stays put, as the light does.
+    private static void Berry(PixelPen pen, Vector2 at, Color color, int turn)
     {
         pen.Box(new Rect2(at.X - 1, at.Y - 1, 3, 3), color);
-        pen.Row((int)at.X - 2, (int)at.Y, 1, color);
-        pen.Row((int)at.X + 2, (int)at.Y, 1, color);
-        pen.Row((int)at.X, (int)at.Y + 2, 1, color);
+        for (int side = 0; side < BerrySides.Length; side++)
+        {
+            var tip = at + BerrySides[side];
+            pen.Row((int)tip.X, (int)tip.Y, 1, side == turn ? SignatureArt.Rgb(60, 140, 50) : color);
+        }
         pen.Row((int)at.X - 1, (int)at.Y - 1, 1, Colors.White);
-        pen.Row((int)at.X, (int)at.Y - 2, 1, SignatureArt.Rgb(60, 140, 50));
     }
 
     public override Vector2 CardShift(float t, Vector2 screen)
